In a standalone window the page title is always "Constancias Nomenclatura", whatever the form is doing. Inserting a new record, editing one, confirming a deletion and viewing one all show the same text in the browser tab and in the history. This makes it easy to lose track of which tab is about to delete a record. The title should keep the form name and add a short Spanish word for the current mode. If the mode is not recognised, the title should stay as it is today. Embedded copies of the form write no title and should stay that way.

RenderHtmlOpenForm writes the document title only when sPrefix is empty, which is when the form is rendered as a standalone page. The title is a fixed literal, "Constancias Nomenclatura", placed between the title tags. The same method builds the form action from Gx_mode and the three key parameters. So the mode is already set when the title is written, yet the title ignores it. A user with several tabs open, one showing a record and another asking to confirm its deletion, sees identical titles.

The mode values this form works with are the usual four-letter-or-less codes. The comment on the form action gives "INS" as an example. The other codes are probably "UPD", "DLT" and "DSP", in line with the Mode and vMODE hidden fields written at the end of the form. Everywhere else in this code Gx_mode goes through StringUtil.RTrim before it is used, which suggests the value can carry trailing padding. The title logic should trim it the same way before comparing.

I want the title built in one small method next to RenderHtmlHeaders, rather than a conditional written inline between the title tags. Keeping it separate has two benefits. RenderHtmlOpenForm keeps its current shape, with the title written as one call. The mapping from mode to label also sits in one place, where it can be read and tested on its own. The method is called PageTitle72271, following the numeric suffix the other form-specific members here use. It switches on the trimmed mode and picks a fixed label: "Insertar", "Actualizar", "Eliminar" or "Consultar". For those four codes it returns "Constancias Nomenclatura - " plus the label. Any other value falls to the default branch with an empty label, and then the plain form name comes back unchanged.

I considered writing the raw mode code into the title, for example "Constancias Nomenclatura - DLT". That is quicker, but a code means little to the person reading a tab. It would also put whatever arrived as the mode parameter straight into the page head. Fixed labels avoid both problems: only strings defined in the method ever reach the title, so nothing needs escaping. I also considered reusing a caption on Form, since the headers already read Form.Meta and Form.Metaequiv. The caption is probably set elsewhere for other purposes, though, and tying the tab title to it would couple two things that can change separately. A self-contained method is the safer choice.

Take a request whose mode is "DLT". Today the head contains "<title>Constancias Nomenclatura</title>". With the new method it contains "<title>Constancias Nomenclatura - Eliminar</title>". With a padded "INS  ", RTrim reduces the mode to "INS" and the title becomes "Constancias Nomenclatura - Insertar". With an empty mode, or any code outside the four, the default branch runs and the title stays exactly as it is now. Existing behaviour is kept for anything the method does not recognise.

A null Gx_mode also ends up in the default branch, because a C# switch on a null string matches no case label. That holds unless StringUtil.RTrim already turns null into an empty string, in which case the result is the same. Either way the title falls back to the plain name and nothing throws. The labels are in Spanish to match the form name and the calendar-es.js locale script this page already loads.

Embedded rendering does not change. The title is still written only inside the branch taken when StringUtil.Len(sPrefix) is zero, and the new method is called only from there. A host page that embeds the component keeps its own title. The component's output gains no title and no new hidden field. Nothing in the form action, the hidden fields or the Ajax property updates changes, so the next post reads exactly what it reads today.

Two comments need updating so they stay accurate. The file header lists what the methods write, and it should now say that the title names the current mode. The summary on RenderHtmlOpenForm should say the same. A short comment at the title call explains that the mode is shown after the form name and that the method falls back to the plain name. The comment about the BASE tag and styles still holds as written.

Callers need nothing new. The draw step that calls RenderHtmlHeaders, RenderHtmlOpenForm and RenderHtmlCloseForm72271 keeps calling them the same way. The new method is protected, like its neighbours, and takes no arguments. Anything that checks the exact title text in display or edit mode will see the label appended. That change is the point of the task, not a side effect.

Tests should cover each of the four modes and check the exact title text, including the " - " separator. They should check that a padded mode such as "UPD" followed by spaces still gets its label. They should check that an unknown mode, and an empty one, give "Constancias Nomenclatura" with nothing appended. A last case should render the form with a non-empty sPrefix and confirm that no title element appears.

@@ -1,9 +1,10 @@
 /*
  * Builds the HTML for the "Constancias Nomenclatura" form and keeps client-side controls in step
  * through Ajax property updates. One method locks every editable control, setting its Enabled flag
- * to 0 and echoing each change to the Ajax response. The other methods write the page head, the
- * opening body and form tags, and the closing block of hidden fields that carries old values,
- * parameters and mode back on the next post. The shared field sPrefix sets the shape of the
+ * to 0 and echoing each change to the Ajax response. The other methods write the page head, a
+ * title that names the current mode, the opening body and form tags, and the closing block of
+ * hidden fields that carries old values, parameters and mode back on the next post. The shared
+ * field sPrefix sets the shape of the
  * output: when it is empty the markup is a full standalone page, and when it is set only the inner
  * pieces are written, each hidden field named with that prefix.
  */
@@ -127,8 +128,43 @@
       }
 
       /// <summary>
-      /// Writes the start of the page: the title, the script includes and, for a standalone page,
-      /// the opening body and form tags that RenderHtmlCloseForm72271 later closes.
+      /// Builds the page title from the form name and the current mode, so a browser tab or
+      /// history entry shows whether the record is being inserted, updated, deleted or viewed.
+      /// Only fixed labels are appended; a mode that is not one of the four known codes gives the
+      /// plain form name, as before.
+      /// </summary>
+      protected string PageTitle72271( )
+      {
+         string sModeLabel;
+         switch ( StringUtil.RTrim( Gx_mode) )
+         {
+            case "INS" :
+               sModeLabel = "Insertar";
+               break;
+            case "UPD" :
+               sModeLabel = "Actualizar";
+               break;
+            case "DLT" :
+               sModeLabel = "Eliminar";
+               break;
+            case "DSP" :
+               sModeLabel = "Consultar";
+               break;
+            default :
+               sModeLabel = "";
+               break;
+         }
+         if ( StringUtil.Len( sModeLabel) == 0 )
+         {
+            return "Constancias Nomenclatura" ;
+         }
+         return "Constancias Nomenclatura - " + sModeLabel ;
+      }
+
+      /// <summary>
+      /// Writes the start of the page: the title, which names the current mode, the script
+      /// includes and, for a standalone page, the opening body and form tags that
+      /// RenderHtmlCloseForm72271 later closes.
       /// </summary>
       protected void RenderHtmlOpenForm( )
       {
@@ -138,7 +174,9 @@
          if ( StringUtil.Len( sPrefix) == 0 )
          {
             context.WriteHtmlText( "<title>") ;
-            context.WriteHtmlText( "Constancias Nomenclatura") ;
+            // The title shows the current mode after the form name so the tab tells apart insert,
+            // update, delete and display; PageTitle72271 falls back to the plain name.
+            context.WriteHtmlText( PageTitle72271( )) ;
             context.WriteHtmlTextNl( "</title>") ;
             // The BASE element is emitted only when sDynURL is non-empty, so relative links
             // resolve against the page's own address unless a dynamic base URL has been set.
